The monthly payroll concept summary splits one concept into several rows when its description is capitalised differently from one payroll to the next. "Plus transporte" and "Plus Transporte" each get their own row, so neither shows the real monthly total and the reader has to add them up by hand. Descriptions that differ only in upper or lower case should share a single row, in both the earnings list and the deductions list. That row should show the spelling that was met first. Amounts, month columns and the treatment of descriptions that really differ should stay as they are.

The summary keeps one row per concept description, and the description is the only thing that ties an amount to a row. Today that tie is the plain `==` operator on strings, first in the `Any` check that decides whether to create a row and then again in every month case. The operator compares character by character, so a different capital letter is enough to make a second row. The comment above the earnings lookup says so outright, with "Plus transporte" and "Plus Transporte" as its example.

For a payroll summary this is the wrong unit. The table exists to show what each concept adds up to in each month, and a capital letter carries no meaning there. Descriptions are probably typed or copied by people at some point, so small differences in case are to be expected over a year of payrolls. When they occur, the table gives two partial figures and nothing tells the reader that they belong together.

Take two March payrolls, the first with earnings of 1000 under "Plus transporte" and the second with 1200 under "Plus Transporte". Under the present lines the first creates a row with `Marzo` at 1000. The second fails the `Any` check, creates its own row and leaves `Marzo` at 1200 there. With matching that ignores case, the second payroll finds the existing row, and the list holds one row named "Plus transporte" with `Marzo` at 2200.

The deductions list has the same weakness, since it repeats the same check and the same lookups against `CSDescuentos`. If a deduction of 50 appears as "Anticipo" in January and one of 70 as "ANTICIPO" in February, the present lines give two rows with one filled month each. Afterwards there is one "Anticipo" row with `Enero` at 50 and `Febrero` at 70. Changing only the earnings side would leave the two halves of one report following different rules, so both have to move together.

Relaxing the `Any` check alone would be worse than doing nothing. The check would find the "Plus transporte" row and skip creating a new one, but the month case would then search with `==` for "Plus Transporte", get null from `FirstOrDefault` and fail on the property access. The check and the twelve lookups have to agree on what counts as the same concept. That is the main reason the month cases cannot stay as they are.

I could put the relaxed comparison into all twenty-six places, but that is twenty-six chances for them to drift apart. It is simpler to look the row up once per concept, keep it in a local `fila`, and create and add it when the lookup returns null. Each month case then only chooses a column on a row that is already known. By the time the switch is reached `fila` is never null, because it was either found or just created. The list is also searched once per concept instead of twice, though that is a side benefit and not the aim.

The rule itself goes into one small private method, `EsMismoConceptoCuadro`, which both loops use. If someone later decides that surrounding spaces should not matter either, there is one line to change. I leave spaces alone for now: case is the difference the present comment describes, and a wider normalisation would merge rows on grounds nobody has asked for.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. It does not depend on the culture of the machine that produces the report, so the same payrolls group the same way everywhere. It still folds accented capitals, so "Retención" and "RETENCIÓN" meet in one row. It does not ignore the accent itself, so "Retencion" stays separate, which is right for a change limited to letter case. `StringComparison` lives in `System`, so the file needs that import.

An alternative is to convert the description to upper case before storing it, which would let `==` keep working. I reject it because the stored name is the row's label, and every row would change its text even where there was never a duplicate. Keeping the first spelling met leaves the name alone for any concept that is always written the same way. Which spelling wins then depends on the order in which payrolls are processed, and that seems acceptable for a label.

A missing description behaves as it does now. The static `string.Equals` accepts nulls, treats two nulls as equal and does not match null to an empty string, just as `==` does. The month arithmetic is also the same: each case adds `Devengo` or `Deduccion` to the same column as before, and a key that matches none of the twelve cases still adds nothing. The sum of a month column across all rows of a list therefore does not move, only how it is spread over rows.

The signature stays as it is, so the existing call that passes the listing, the payrolls and the month pair needs no attention. What a user can notice is fewer rows when spellings vary. Anything that later reads these lists by name would probably find the row under the first spelling only, so it is worth checking that nothing looks up a second spelling exactly. The comments that describe exact, case-sensitive matching become false and have to be reworded with the code.

A test should pin down the merge within one month, with 1000 and 1200 giving a single row at 2200 that keeps the first spelling. It should pin down the merge across two month groups fed into the same listing, because that is how the row is reused over the year. Both cases belong on the deductions list as well. Two descriptions that differ by a real letter or only by an accent should still give two rows, and a concept that has both an earnings and a deduction amount should still appear in each list under its own amount.

@@ -5,7 +5,9 @@
  * of listado.CSDescuentos. Each list holds one row per concept description, created the first time
  * that description is seen and reused afterwards. Calling the method once per month group with the
  * same listado therefore fills the twelve month columns of the same rows.
+ * Descriptions that differ only in letter case share a row, which keeps the first spelling seen.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +32,13 @@
     public partial class ListadoService : Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Listados.IListadoService, Ralrolio.Core.Infraestructure.CrossCutting.Dependency.ITransientDependency, Ralrolio.Core.Infraestructure.CrossCutting.Dependency.ILifetimeDependency, Ralrolio.Core.Infraestructure.CrossCutting.Scope.IDbContextScoped
     {
      
+        // Decides whether a concept description belongs to an existing row. Letter case is ignored,
+        // but accents and spaces still count.
+        private static bool EsMismoConceptoCuadro(string nombreFila, string descripcion)
+        {
+            return string.Equals(nombreFila, descripcion, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// nominasByMes pairs a month number with the payrolls of that month, and only its key and
         /// value are read here. Results accumulate into listado, so amounts already in its rows are
@@ -46,14 +55,15 @@
                 {
                     // Only concepts that passed the positive-amount filter reach this point, so a
                     // concept whose earnings are zero or negative never creates a row. Rows are
-                    // matched by exact, case-sensitive string equality on the description, so
-                    // "Plus transporte" and "Plus Transporte" become two separate rows. Adding the
-                    // missing row here guarantees that the lookup in the switch below finds it.
-                    if (!listado.ConceptosSalarialesNomina.Any(x => x.NombreCS == concepto.Descripcion))
+                    // matched by description without regard to letter case, so "Plus transporte"
+                    // and "Plus Transporte" share one row, named as it was first seen. Adding the
+                    // missing row here guarantees that the switch below always has a row to use.
+                    var fila = listado.ConceptosSalarialesNomina.FirstOrDefault(x => EsMismoConceptoCuadro(x.NombreCS, concepto.Descripcion));
+                    if (fila == null)
                     {
-                        ListadoCSCuadroDto listadoCSCuadro = new ListadoCSCuadroDto();
-                        listadoCSCuadro.NombreCS = concepto.Descripcion;
-                        listado.ConceptosSalarialesNomina.Add(listadoCSCuadro);      
+                        fila = new ListadoCSCuadroDto();
+                        fila.NombreCS = concepto.Descripcion;
+                        listado.ConceptosSalarialesNomina.Add(fila);
                     }
                   
                         // The key selects the month column, with 1 for Enero through 12 for
@@ -63,24 +73,23 @@
                         // same description leave that row's Marzo at 2200.
                         switch (nominasByMes.Key)
                         {
-                            // Each case searches the list again by description and takes the first
-                            // match. Rows are only added when absent, so that match is the single
-                            // row for this description.
-                            case 1: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Enero += concepto.Devengo; break;
+                            // fila is the single row for this description, so each case only
+                            // chooses the month column.
+                            case 1: fila.Enero += concepto.Devengo; break;
 
-                            case 2: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Febrero += concepto.Devengo; break;
-                            case 3: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Marzo += concepto.Devengo; break;
+                            case 2: fila.Febrero += concepto.Devengo; break;
+                            case 3: fila.Marzo += concepto.Devengo; break;
 
-                            case 4: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Abril += concepto.Devengo; break;
-                            case 5: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Mayo += concepto.Devengo; break;
-                            case 6: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Junio += concepto.Devengo; break;
-                            case 7: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Julio += concepto.Devengo; break;
-                            case 8: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Agosto += concepto.Devengo; break;
+                            case 4: fila.Abril += concepto.Devengo; break;
+                            case 5: fila.Mayo += concepto.Devengo; break;
+                            case 6: fila.Junio += concepto.Devengo; break;
+                            case 7: fila.Julio += concepto.Devengo; break;
+                            case 8: fila.Agosto += concepto.Devengo; break;
 
-                            case 9: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Septiembre += concepto.Devengo; break;
-                            case 10: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Octubre += concepto.Devengo; break;
-                            case 11: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Noviembre += concepto.Devengo; break;
-                            case 12: listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Diciembre += concepto.Devengo; break;
+                            case 9: fila.Septiembre += concepto.Devengo; break;
+                            case 10: fila.Octubre += concepto.Devengo; break;
+                            case 11: fila.Noviembre += concepto.Devengo; break;
+                            case 12: fila.Diciembre += concepto.Devengo; break;
                         }
                    
                 }
@@ -90,34 +99,35 @@
                 {
                     // A concept with both a positive earnings amount and a positive deduction
                     // amount is counted in both lists, each under its own amount. The same
-                    // case-sensitive name matching applies, and deductions of zero or less never
+                    // case-insensitive name matching applies, and deductions of zero or less never
                     // create a row.
-                    if (!listado.CSDescuentos.Any(x => x.NombreCS == concepto.Descripcion))
+                    var fila = listado.CSDescuentos.FirstOrDefault(x => EsMismoConceptoCuadro(x.NombreCS, concepto.Descripcion));
+                    if (fila == null)
                     {
-                        ListadoCSCuadroDto listadoCSCuadro = new ListadoCSCuadroDto();
-                        listadoCSCuadro.NombreCS = concepto.Descripcion;
-                        listado.CSDescuentos.Add(listadoCSCuadro);
+                        fila = new ListadoCSCuadroDto();
+                        fila.NombreCS = concepto.Descripcion;
+                        listado.CSDescuentos.Add(fila);
                     }
 
                     // This switch uses the same month mapping as the earnings switch, but adds the
                     // deduction amount to the chosen column of the discounts row.
                     switch (nominasByMes.Key)
                     {
-                            case 1: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Enero += concepto.Deduccion; break;
+                            case 1: fila.Enero += concepto.Deduccion; break;
 
-                            case 2: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Febrero += concepto.Deduccion; break;
-                            case 3: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Marzo += concepto.Deduccion; break;
+                            case 2: fila.Febrero += concepto.Deduccion; break;
+                            case 3: fila.Marzo += concepto.Deduccion; break;
 
-                            case 4: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Abril += concepto.Deduccion; break;
-                            case 5: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Mayo += concepto.Deduccion; break;
-                            case 6: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Junio += concepto.Deduccion; break;
-                            case 7: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Julio += concepto.Deduccion; break;
-                            case 8: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Agosto += concepto.Deduccion; break;
+                            case 4: fila.Abril += concepto.Deduccion; break;
+                            case 5: fila.Mayo += concepto.Deduccion; break;
+                            case 6: fila.Junio += concepto.Deduccion; break;
+                            case 7: fila.Julio += concepto.Deduccion; break;
+                            case 8: fila.Agosto += concepto.Deduccion; break;
 
-                            case 9: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Septiembre += concepto.Deduccion; break;
-                            case 10: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Octubre += concepto.Deduccion; break;
-                            case 11: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Noviembre += concepto.Deduccion; break;
-                            case 12: listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Diciembre += concepto.Deduccion; break;
+                            case 9: fila.Septiembre += concepto.Deduccion; break;
+                            case 10: fila.Octubre += concepto.Deduccion; break;
+                            case 11: fila.Noviembre += concepto.Deduccion; break;
+                            case 12: fila.Diciembre += concepto.Deduccion; break;
                         }
                     
                 }
